Dragging a child out of a managed grid is far too eager. Any mouse move with the left button down starts a drag, so a click with a slightly unsteady hand becomes one, a button pressed elsewhere and moved in picks up whatever it crosses, and a drag cancelled with Escape begins again at once. A drag should begin only after a press on a child, once the pointer has moved the system drag distance inside the grid, and should carry the pressed child, even when the press lands on its formatted text. One press gives at most one drag, also with nested managed grids.

The whole decision to start a drag sits in Grid_MouseMove, and it looks only at the present moment: is the left button down, and is there a child under the pointer. If both hold, it raises StartDrag and calls DragDrop.DoDragDrop with that child. Nothing asks where the button went down, how far the pointer has travelled since, or whether the same press has already produced a drag. A drag is a gesture with a beginning, and the handler has no memory of one.

The mildest consequence is the accidental drag. Suppose the system drag distance is 4 in both directions, a child is pressed at (10, 10) and the pointer slips to (11, 10). Under the present lines that one pixel is enough: StartDrag is raised and the modal drag loop begins, so the click the user meant is probably lost. With a remembered press the horizontal travel is 1 and the vertical travel 0, both under 4, so nothing happens. If the pointer goes on to (10, 14), the vertical travel is 4, the limit is reached, and the drag begins.

The second consequence is worse, because the wrong thing moves. Take child A covering y from 0 to 40 and child B below it. The user presses at (10, 38), on A, and the next move arrives at (10, 44), over B. Today the list handed to the drag holds B, since ChildOf is asked about the element under the pointer at that move. With the child fixed at the press, the travel is 6 and the list holds A, which is what the user took hold of.

The same missing memory explains two more cases. A button pressed outside the grid, for instance to select text in a neighbouring control, picks up the first child it crosses if the move events reach the grid. And when a drag is cancelled with Escape while the button is still held, DoDragDrop returns, the next move again finds the button down and a child beneath, and a new drag starts straight away. The user can only get out of it by releasing the button.

So I want the manager to record a press: who owns it, which child it landed on, and where it was relative to the grid. I take it in PreviewMouseLeftButtonDown rather than in the bubbling event, because a button or text box inside a child commonly marks the bubbling one as handled, and children holding such controls can be dragged today. The move handler then only asks whether there is a press of its own, whether the button is still down, and whether the distance is reached.

A bare distance check in Grid_MouseMove would be smaller, but distance needs a starting point, and a starting point taken from the first move seen with the button down would still accept presses from elsewhere. Capturing the mouse on the press would keep every move coming to the grid, but it would take the capture from controls inside the children and disturb their clicks. Remembering the press leaves those controls alone.

Nested managed grids decide where the record lives. If each manager kept its own, a press on a child of the inner grid would also be recorded by the outer one. After the inner drag was cancelled with the button still down, the outer manager would find its own record unused and drag the whole outer child. One shared record avoids that. The preview event reaches the outer grid before the inner one, so the innermost manager with a child under the press writes last and owns it. That matches today's order, where the bubbling move reaches the inner grid first.

A shared record must not let one manager wipe another's press by mistake. If the press falls on the inner grid's own background, the inner manager finds no child, and it should leave the outer manager's press standing. Forgetting therefore applies only when the record belongs to the manager that asks. The field is also kept per thread, since windows on separate UI threads have separate input and must not see each other's elements.

The press has to end reliably. Releasing the button ends it, and so does the first move that arrives with the button up, in case the release went elsewhere. Leaving the grid ends it too: otherwise a user could press a child, leave, release outside, press something else and come back with the button down, and the stale record would look valid. The cost is that a pointer leaving from the very edge before covering the distance needs a new press. A grid without a background also counts as left when the pointer falls into a gap between children. I accept that, because the alternative is a drag nobody asked for.

The record is cleared before StartDrag is raised, not after DoDragDrop returns. A handler may open a dialog or otherwise pump messages, and a move arriving in the meantime must not begin a second drag from the same press. It also means that whatever ends the drag, a drop, Escape or an exception in a handler, there is nothing left for the next move to act on.

Remembering a child brings one new hazard. Today the child is looked up at the instant the drag begins, so it is in the grid by construction. Between press and drag, code reacting to the press may take that child out, and dragging it then would hand over an element its source grid no longer holds. A check that the grid's Children still contains the child, with the press forgotten otherwise, restores the guarantee.

ChildOf needs attention for the same reason. Its loop continues only while the element is a Visual, and a Run or other inline inside a TextBlock is a ContentElement, so a pointer on formatted text yields null. Today that merely postpones the drag until the pointer reaches a plainer part of the child. Once the press alone decides, a press on such text would never lead to a drag. So the walk upward has to cross content elements, through ContentOperations.GetParent and then the logical Parent, before carrying on through the visual tree. For plain visuals the result is as before, including null for the grid's own background.

For subscribers the shape of things stays: StartDrag is raised with the same arguments and the same sender, only later in the gesture, and the data given to DoDragDrop keeps its format and its tuple of manager and list. MyGrid.cs declares the delegates for the drag-over and drop events, and their signatures are unaffected. The summaries on the manager and on the start arguments should say when a drag begins, since that is now a rule a handler's author can rely on.

Tests would need simulated mouse input on an STA thread. They should pin that travel below the system distance raises no StartDrag and that travel equal to it raises exactly one. They should also check that the dragged list holds the pressed child when the pointer has already crossed to its neighbour, and that moves after a cancelled drag with the button still down raise nothing, in a single grid and in a nested pair. A press outside the grid, a press on a Run inside a TextBlock, and a child removed between press and move complete the set.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// Start-drag arguments that carry the grid and manager, so handlers can tell which grid began
-    /// the drag.
+    /// the drag. Raised once for a press, when the pointer has moved the system drag distance.
     /// </summary>
     public class MyGridStartDragEventArgs : StartDragEventArgs
     {
@@ -116,13 +116,20 @@
 
     /// <summary>
     /// Drags the children of a grid onto grids that have a manager too: StartDrag when a child
-    /// starts to be dragged with the left button, DragOver while it is over a managed grid, Drop
-    /// (a handler that sets Handled takes the drop over, else the child moves to the target grid)
-    /// and Dropped after it.
+    /// pressed with the left button has been moved the system drag distance without leaving the
+    /// grid, DragOver while it is over a managed grid, Drop (a handler that sets Handled takes the
+    /// drop over, else the child moves to the target grid) and Dropped after it.
     /// </summary>
     public class MyGridDragDropManager : DragDropManagerBase
     {
         private static readonly string DataFormat = typeof(MyGridDragDropManager).FullName;
+
+        /// <summary>
+        /// The press that may still become a drag, or null. The managers of a thread share it, so
+        /// that with nested grids only the innermost one with a child under the press owns it.
+        /// </summary>
+        [System.ThreadStatic]
+        private static Press currentPress;
 
         public event MyGridStartDragEventHandler StartDrag;
         public event MyGridDragOverEventHandler DragOver;
@@ -136,7 +143,10 @@
         {
             this.Grid = grid;
             grid.AllowDrop = true;
+            grid.PreviewMouseLeftButtonDown += this.Grid_PreviewMouseLeftButtonDown;
+            grid.PreviewMouseLeftButtonUp += this.Grid_PreviewMouseLeftButtonUp;
             grid.MouseMove += this.Grid_MouseMove;
+            grid.MouseLeave += this.Grid_MouseLeave;
             grid.DragOver += this.Grid_DragOver;
             grid.Drop += this.Grid_Drop;
         }
@@ -146,15 +156,51 @@
         /// </summary>
         public Grid Grid { get; private set; }
 
+        private void Grid_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // An outer grid gets this event before an inner one, so the innermost child wins.
+            UIElement row = ChildOf(e.OriginalSource as DependencyObject);
+            if (row != null)
+            {
+                currentPress = new Press(this, row, e.GetPosition(this.Grid));
+            }
+            else
+            {
+                this.ForgetPress();
+            }
+        }
+
+        private void Grid_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            this.ForgetPress();
+        }
+
+        private void Grid_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // The button can be released and pressed again outside without the grid knowing.
+            this.ForgetPress();
+        }
+
         private void Grid_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            UIElement row = ChildOf(e.OriginalSource as DependencyObject);
-            if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed || row == null)
+            Press press = currentPress;
+            if (press == null || press.Manager != this)
             {
                 return;
             }
+            if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed || !this.Grid.Children.Contains(press.Row))
+            {
+                this.ForgetPress();
+                return;
+            }
+            if (!IsDragDistance(press.Position, e.GetPosition(this.Grid)))
+            {
+                return;
+            }
+            // One press gives one drag, however that drag ends.
+            this.ForgetPress();
             this.StartDrag?.Invoke(this, new MyGridStartDragEventArgs(this.Grid, this));
-            DragDrop.DoDragDrop(this.Grid, new DataObject(DataFormat, System.Tuple.Create(this, (IList)new List<UIElement> { row })), DragDropEffects.Move);
+            DragDrop.DoDragDrop(this.Grid, new DataObject(DataFormat, System.Tuple.Create(this, (IList)new List<UIElement> { press.Row })), DragDropEffects.Move);
         }
 
         private void Grid_DragOver(object sender, DragEventArgs e)
@@ -190,15 +236,76 @@
         }
 
         /// <summary>
+        /// Forgets the current press if it belongs to this manager.
+        /// </summary>
+        private void ForgetPress()
+        {
+            if (currentPress != null && currentPress.Manager == this)
+            {
+                currentPress = null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the pointer has moved far enough, in either direction, to mean a drag.
+        /// </summary>
+        private static bool IsDragDistance(Point from, Point to)
+        {
+            return System.Math.Abs(to.X - from.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || System.Math.Abs(to.Y - from.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
         /// The child of the grid that holds the element, or null.
         /// </summary>
         private UIElement ChildOf(DependencyObject element)
         {
-            while (element is System.Windows.Media.Visual && System.Windows.Media.VisualTreeHelper.GetParent(element) != this.Grid)
-            {
-                element = System.Windows.Media.VisualTreeHelper.GetParent(element);
-            }
-            return element is System.Windows.Media.Visual ? element as UIElement : null;
+            while (element != null)
+            {
+                DependencyObject parent = ParentOf(element);
+                if (parent == this.Grid)
+                {
+                    return element as UIElement;
+                }
+                element = parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The parent of a visual, or of a content element such as the text in a TextBlock.
+        /// </summary>
+        private static DependencyObject ParentOf(DependencyObject element)
+        {
+            ContentElement content = element as ContentElement;
+            if (content != null)
+            {
+                FrameworkContentElement framework = content as FrameworkContentElement;
+                return ContentOperations.GetParent(content) ?? (framework != null ? framework.Parent : null);
+            }
+            return element is System.Windows.Media.Visual ? System.Windows.Media.VisualTreeHelper.GetParent(element) : null;
+        }
+
+        /// <summary>
+        /// A press of the left button on a child of a managed grid.
+        /// </summary>
+        private class Press
+        {
+            public Press(MyGridDragDropManager manager, UIElement row, Point position)
+            {
+                this.Manager = manager;
+                this.Row = row;
+                this.Position = position;
+            }
+
+            public MyGridDragDropManager Manager { get; private set; }
+
+            public UIElement Row { get; private set; }
+
+            /// <summary>
+            /// Where the press was, relative to the grid of the manager.
+            /// </summary>
+            public Point Position { get; private set; }
         }
     }
     #endregion
